When one of these award tests fails, the output says almost nothing about why. A failed boolean check reads only "expected True, actual False", with no word on the points, level or credit. A wrong dialog reports only the one field that differs, and a missing dialog gives a bare null reference. A request lookup whose callback never ran, or whose reply has no list, only shows up as a mismatch against null. Logged Unity exceptions are only reported as a collection. Failures should state the bonus and dialog state, the raw reply and each exception's text, without loosening any check.

These tests drive the award rules of BonusAwardManager through GameManager's points and PlayerPrefs, then read the dialog that PopupDialog shows. Many of the checks are a bare Assert.True, Assert.False or Assert.Equal on a boolean. When one of those fails, xUnit can only print that it expected True and got False. It does not say how many points GameManager held, which level that made, or what the credit was. Yet those three values are exactly what the rules in the comments are written in terms of.

The Popup helper has the same weakness in another form. It checks the title, then the message, then the position, each with its own assertion. A wrong title therefore reports only the two titles, and the reader never learns what message the dialog is showing, which is often the quickest clue to which dialog actually came up. Worse, it calls GameObject.Find("PopupDialog").transform with no guard. If the dialog object is absent, the failure is a NullReferenceException inside the helper rather than a statement that the expected dialog never existed.

I will make the helper find the dialog once and assert that it is there, naming the expected title. It then builds one description of the dialog: its title, its message and its position formatted to three decimals. Every failure of the three checks carries that description.

The checks themselves must not get any weaker. Title equality becomes an ordinal string ==, which is exactly as strict as Assert.Equal on strings. The message check becomes a null guard plus StartsWith with StringComparison.CurrentCulture, which as far as I know is the comparison Assert.StartsWith uses by default. For the position I deliberately use Vector3.Equals rather than the == operator. Unity's == on vectors tolerates a small distance, while Equals compares components exactly, as the old Assert.Equal on the struct did.

A small BonusState helper formats the points, the level (points / 100) and the stored credit. It feeds the messages of checkLevelBonus, checkRateMeMsg and checkAchievementBonus. Because C# evaluates the call before the message argument, the state printed is the state after the check ran, including any credit it paid. That is what I want when a rule paid twice or not at all. Take RateMeShowsOnceFromLevel5 failing at 500 points. Today it prints only the boolean mismatch. With the change it reads "checkRateMeMsg did not show the dialog on reaching level 5; 500 points (level 5), credit 1000" or whatever credit the scene really holds.

The daily bonus theory needs a little more. Its interesting input is the backdated timestamp, so I keep the ISO string I store in dailyBonusTime. The boolean result goes into a local, and the message reports the returned value, hoursAgo, the stored timestamp and the credit. For hoursAgo 23, a wrong true would now read as checkDailyBonus returning True with the last payment 23 hours ago, showing both the timestamp and a credit of probably 3000. The reader can tell at once whether the 24-hour window or the timestamp parsing is at fault. The credit check after it stays an Assert.Equal, since xUnit already prints both numbers there.

For the unlocked-lines theory, I store the first result and compare it with lines > 0 under a message that names the level and the expected line count. For level 4 that is 25 and for level 30 it is 100, per the min(100, 5 + 5 x level) comment. The second call gets its own message saying the lines were announced again. Level 0 keeps its meaning: the first call must return false, and so must the second.

RequestIds is the weakest spot. Today the callback casts straight through Json.Deserialize into a dictionary and a "data" list. If the reply is an error object, the "data" lookup throws inside the callback. If FB.API swallows that exception, the method then returns null and the test reports new[] { "501" } against null. The same null appears when the callback never runs at all. Those are two different faults, and the raw reply text is lost in both. I will record whether the callback ran and keep r.Text. The reply is parsed with as and TryGetValue, so a malformed reply leaves ids null instead of throwing. Then I assert separately that the callback ran and that a request list was found, quoting the raw reply in the second message. This stays as strict as before: any case that failed before still fails, now with the reason, and a well-formed reply yields the same id list as the old Select.

The existing comment about ids staying null unless FB.API calls back would become half true, so I reword it. It now says that a missing callback or a reply without "data" fails there, with the raw response. The doc comment on Popup gains a sentence saying that failures describe what the dialog shows.

Finally, both Assert.Empty(UnityHost.exceptions) calls become a helper that first joins the text of every logged entry and asserts that the join is empty, with the joined text as the message. It then still calls Assert.Empty, so an entry whose text happens to be empty cannot slip through. I do not rely on the element type of UnityHost.exceptions. I cast it to the non-generic IEnumerable and use Cast<object>, which works whether it holds exceptions or strings, since Assert.Empty already accepts it as an enumerable. Convert.ToString keeps a null entry from throwing while the message is built.

Nothing here changes which inputs pass. The InlineData rows, the expected credits (2000, 3000, 1300, 1700), the dialog titles and the message prefixes all stay as they are. I call no new production API. FB.API, Json.Deserialize, PlayerPrefs, GameManager.instance.bonusAmt and TextOf are all already used here in the same way, and the new names are private static helpers inside the test class.

@@ -22,13 +22,50 @@
 
 	/// <summary>
 	/// Matches the title exactly but the message only by its start, so text after it is allowed;
-	/// the dialog must also stand at (0, 0, -9), where a shown dialog sits.
+	/// the dialog must also stand at (0, 0, -9), where a shown dialog sits. Every failure describes
+	/// what the dialog shows instead.
 	/// </summary>
 	static void Popup(string title, string message)
 	{
-		Assert.Equal(title, TextOf("title"));
-		Assert.StartsWith(message, TextOf("message"));
-		Assert.Equal(new Vector3(0f, 0f, -9f), GameObject.Find("PopupDialog").transform.position);
+		GameObject dialog = GameObject.Find("PopupDialog");
+		Assert.True(dialog != null, string.Format("Expected the \"{0}\" dialog, but no PopupDialog object is in the scene.", title));
+		string state = DialogState(dialog);
+		string shownTitle = TextOf("title");
+		string shownMessage = TextOf("message");
+		Assert.True(shownTitle == title, string.Format("Expected title \"{0}\"; the dialog shows {1}.", title, state));
+		Assert.True(shownMessage != null && shownMessage.StartsWith(message, StringComparison.CurrentCulture),
+			string.Format("Expected a message starting with \"{0}\"; the dialog shows {1}.", message, state));
+		Assert.True(dialog.transform.position.Equals(new Vector3(0f, 0f, -9f)),
+			string.Format("Expected the dialog shown at (0, 0, -9); it shows {0}.", state));
+	}
+
+	/// <summary>
+	/// Describes what the dialog holds now, for failure messages: its title, message and position.
+	/// </summary>
+	static string DialogState(GameObject dialog)
+	{
+		return string.Format("title \"{0}\", message \"{1}\" at {2}", TextOf("title"), TextOf("message"),
+			dialog.transform.position.ToString("F3"));
+	}
+
+	/// <summary>
+	/// Describes the points, their level and the stored credit, for failure messages.
+	/// </summary>
+	static string BonusState()
+	{
+		int points = GameManager.instance.bonusAmt;
+		return string.Format("{0} points (level {1}), credit {2}", points, points / 100, PlayerPrefs.GetInt("credit"));
+	}
+
+	/// <summary>
+	/// Fails with the text of every exception the scene logged, not only with the collection.
+	/// </summary>
+	static void AssertNoUnityExceptions()
+	{
+		string logged = string.Join("\n", ((System.Collections.IEnumerable)UnityHost.exceptions).Cast<object>()
+			.Select(e => Convert.ToString(e)).ToArray());
+		Assert.True(logged.Length == 0, "Unity logged exceptions:\n" + logged);
+		Assert.Empty(UnityHost.exceptions);
 	}
 
 	[Theory]
@@ -44,10 +81,13 @@
 
 		// Backdates the last payment: 23 hours ago is inside the 24-hour window, so nothing is
 		// paid and the credit stays 2000; 25 hours ago pays 1000 more, giving 3000.
-		PlayerPrefs.SetString("dailyBonusTime", DateTime.Now.AddHours(-hoursAgo).ToString("o", CultureInfo.InvariantCulture));
-		Assert.Equal(paidAgain, BonusAwardManager.checkDailyBonus());
+		string lastPaid = DateTime.Now.AddHours(-hoursAgo).ToString("o", CultureInfo.InvariantCulture);
+		PlayerPrefs.SetString("dailyBonusTime", lastPaid);
+		bool paid = BonusAwardManager.checkDailyBonus();
+		Assert.True(paid == paidAgain, string.Format("checkDailyBonus returned {0} with the last payment {1} hours ago (dailyBonusTime {2}); credit is {3}.",
+			paid, hoursAgo, lastPaid, PlayerPrefs.GetInt("credit")));
 		Assert.Equal(paidAgain ? 3000 : 2000, PlayerPrefs.GetInt("credit"));
-		Assert.Empty(UnityHost.exceptions);
+		AssertNoUnityExceptions();
 	}
 
 	[Fact]
@@ -64,11 +104,11 @@
 
 		// Level 3 is already paid; raising the points to 400 makes level 4, which pays 400, so
 		// 1300 becomes 1700.
-		Assert.False(BonusAwardManager.checkLevelBonus());
+		Assert.False(BonusAwardManager.checkLevelBonus(), "Level 3 was paid at load, yet checkLevelBonus paid it again; " + BonusState());
 		SetBonusPoints(400);
-		Assert.True(BonusAwardManager.checkLevelBonus());
+		Assert.True(BonusAwardManager.checkLevelBonus(), "checkLevelBonus did not pay on reaching level 4; " + BonusState());
 		Assert.Equal(1300 + 400, PlayerPrefs.GetInt("credit"));
-		Assert.Empty(UnityHost.exceptions);
+		AssertNoUnityExceptions();
 	}
 
 	[Fact]
@@ -78,12 +118,12 @@
 		SetBonusPoints(499);
 		// 499 points is still level 4; 500 reaches level 5 and shows the dialog, and level 6 does
 		// not show it a second time.
-		Assert.False(BonusAwardManager.checkRateMeMsg());
+		Assert.False(BonusAwardManager.checkRateMeMsg(), "checkRateMeMsg showed the dialog below level 5; " + BonusState());
 		SetBonusPoints(500);
-		Assert.True(BonusAwardManager.checkRateMeMsg());
+		Assert.True(BonusAwardManager.checkRateMeMsg(), "checkRateMeMsg did not show the dialog on reaching level 5; " + BonusState());
 		Popup("Rate Me", "Enjoying the game?");
 		SetBonusPoints(600);
-		Assert.False(BonusAwardManager.checkRateMeMsg());
+		Assert.False(BonusAwardManager.checkRateMeMsg(), "checkRateMeMsg showed the dialog a second time; " + BonusState());
 	}
 
 	// Lines unlocked: min(100, 5 + 5 x level); level 0 has nothing new to announce.
@@ -97,18 +137,31 @@
 		SetBonusPoints(100 * level);
 		// Level 4 unlocks 5 + 20 = 25 lines and level 30 would give 155, capped at 100; the second
 		// call finds nothing new and returns false.
-		Assert.Equal(lines > 0, BonusAwardManager.checkAchievementBonus());
-		Assert.False(BonusAwardManager.checkAchievementBonus());
+		bool announced = BonusAwardManager.checkAchievementBonus();
+		Assert.True(announced == (lines > 0), string.Format("checkAchievementBonus returned {0} at level {1}, where {2} lines are expected; {3}",
+			announced, level, lines, BonusState()));
+		Assert.False(BonusAwardManager.checkAchievementBonus(), "checkAchievementBonus announced the same lines again; " + BonusState());
 		if (lines > 0) Popup("New Lines", lines + " lines are now unlocked!");
 	}
 
 	static List<string> RequestIds()
 	{
 		List<string> ids = null;
-		// ids is filled by the callback, so it stays null unless FB.API has called back by the
-		// time it returns.
-		FB.API("/me/apprequests", HttpMethod.GET, r => ids = ((List<object>)((Dictionary<string, object>)Json.Deserialize(r.Text))["data"])
-			.Select(o => ((Dictionary<string, object>)o)["id"].ToString()).ToList());
+		bool calledBack = false;
+		string response = null;
+		// ids is filled by the callback; a missing callback or a reply without a "data" list fails
+		// here with the raw response, rather than later as a comparison against null.
+		FB.API("/me/apprequests", HttpMethod.GET, r =>
+		{
+			calledBack = true;
+			response = r.Text;
+			Dictionary<string, object> reply = Json.Deserialize(r.Text) as Dictionary<string, object>;
+			object data;
+			if (reply != null && reply.TryGetValue("data", out data) && data is List<object>)
+				ids = ((List<object>)data).Select(o => ((Dictionary<string, object>)o)["id"].ToString()).ToList();
+		});
+		Assert.True(calledBack, "FB.API did not call back for /me/apprequests before returning.");
+		Assert.True(ids != null, "The /me/apprequests reply has no request list: " + response);
 		return ids;
 	}
 
